The people layers view model can keep groups that belong to a photo which is no longer loaded. If a new person list arrives and the composer has no matching people layers entry, the previous photo's groups stay in place with one still selected. The same happens after composer cleaning, and the individual group can also outlive the list it was built for. Whenever no groups exist for the current image, the group list should be empty, nothing should be selected and no earlier individual group should remain reachable. Otherwise the panel and its changed state may reflect the wrong photo.

The view model holds three pieces of state that only make sense together: the GroupLayers collection, SelectedGroupLayer, and the _individualGroupLayer field. All three are built over the layers of one composer, so they should appear and disappear as a unit. At present they do not. The successful rebuild replaces the collection and the selection inside the dispatcher call, the individual group is assigned earlier and outside it, and the early return and composer cleaning replace nothing at all.

The clearest case is the early return in OnPersonListUpdated. When GetPeopleLayers gives null, or an array whose length is not greater than _peopleEditsGroupIndex, the handler simply returns. Take an index of 1 and an array with one entry: 1 <= 1 holds, so the method leaves. If the previous photo had produced four groups, GroupLayers still contains those four and SelectedGroupLayer still points at whichever was selected. With the new lines the same input ends with an empty collection, a null selection and a null individual group.

Composer cleaning has a milder form of the same problem. It calls Clear on every group but leaves the cleared objects in GroupLayers and leaves the selection alone. What Clear resets is up to the group classes, so I do not want to rely on it making a group harmless. The composer behind those groups is going away, and nothing useful can be done with them afterwards. Keeping the Clear calls and then discarding the groups covers both concerns.

The third case is quieter. The individual group is created in the same block as the all-people group, so an entry without a group map reaches the publishing step with an empty list and the old field value. With two persons and no map, the present lines publish an empty GroupLayers while _individualGroupLayer is still the one from the last photo. Under the new lines a local variable starts as null, is filled only where the group is created, and is what gets published, so the field ends up null.

This matters beyond the panel itself. I know that EditsViewModel reads IsChanged from this view model to decide whether edits exist, and that the people instrument forwards layer updates and panel switches to it. IsChanged probably looks over the groups in the collection, so a leftover group that still counts as changed could make a fresh photo look edited. An empty collection removes that possibility without altering the property.

I considered just setting GroupLayers to an empty collection before the early return. That would fix one path and leave the other two, and it would touch a bound collection on whatever thread raises the storage event. The existing code already sends collection work through the dispatcher, so the discard belongs there too. One small method that swaps the individual group, the collection and the selection together, used by both the rebuild and the discard, keeps the three from drifting apart again. It also keeps the existing habit of lowering _isGroupInitialized around a programmatic selection.

Moving the individual group assignment into the dispatcher call has a second benefit. Today the field already refers to the new group while GroupLayers still shows the old ones, for as long as the dispatcher has not run the swap. Afterwards both change in the same callback. The ordering by GroupType and the selection of the first group stay as they are, and UpdatePeopleByGroup still runs right after the swap on the rebuild path only.

Since the field can now return to null, OnNavigateToPerson needs attention. It dereferences _individualGroupLayer directly, which fails if a person asks for navigation when no individual group exists. ClearPeople unsubscribes old persons, but with an entry lacking a group map the new persons are probably subscribed while there is no group to show them in. Ignoring the request is right there, because there is nowhere to navigate. When the group exists, the handler behaves exactly as it does now.

I keep PeopleInited silent on the early return, as today. Raising it would tell the instrument that people are ready when they are not, and what its handler does with that would have to be checked separately. The visible difference for callers is therefore limited to the state they read: fewer stale groups and a selection that may be null after cleaning. Bindings to SelectedGroupLayer should already cope with null, since nothing is selected right after construction, though that is worth a look in the view.

Tests should use a dispatcher that runs callbacks immediately. One should publish groups, then report persons while the composer offers too few entries, and expect an empty GroupLayers, a null SelectedGroupLayer and no PeopleInited. Another should raise ComposerCleaning after a build and expect the same empty state. A third should rebuild after cleaning and check that the groups come back ordered by type with the first selected, so that discarding them does not break the next photo.

@@ -50,6 +50,10 @@
     /// analytics only while it is true.
     /// </summary>
     private bool _isGroupInitialized;
+    /// <summary>
+    /// Belongs to the groups in GroupLayers and is replaced together with them; null while there
+    /// is no individual group for the current image.
+    /// </summary>
     private IndividualGroupLayerViewModel _individualGroupLayer;
 
 
@@ -144,10 +148,15 @@
         var peopleLayers = _composerStorage.CurrentImageComposer?.GetPeopleLayers();
         if (peopleLayers == null || peopleLayers.Length <= _peopleEditsGroupIndex)
         {
+            // No groups can be built for this image, so those of the previous one must not stay.
+            // PeopleInited is not raised here.
+            _dispatcher.Invoke(() => { DropGroups(); });
             return;
         }
 
         var groupLayers = new List<PeopleGroupLayerViewModel>();
+        // Stays null when the entry has no group map.
+        IndividualGroupLayerViewModel individualGroupLayer = null;
         var peopleGroup = peopleLayers[_peopleEditsGroupIndex];
         // Persons and personal layers are paired by position, so there must be at least as many
         // personal layers as persons.
@@ -180,26 +189,21 @@
                 peopleLayersGroup[PersonGroupType.All],
                 groupLayers.ToList(),
                 _allPeople);
-            _individualGroupLayer = new IndividualGroupLayerViewModel(_composerStorage,
+            individualGroupLayer = new IndividualGroupLayerViewModel(_composerStorage,
                 _parentPanelName,
                 _allPeople);
 
             groupLayers.Insert(0, allGroup);
             // These inserts place the all group and the individual group first, but the OrderBy on
-            // GroupType below decides the final order.
-            groupLayers.Insert(1, _individualGroupLayer);
+            // GroupType in PublishGroups decides the final order.
+            groupLayers.Insert(1, individualGroupLayer);
         }
 
         // The collection swap and selection run through the dispatcher; PeopleInited is raised
         // only after the Invoke call returns.
         _dispatcher.Invoke(() =>
         {
-            _isGroupInitialized = false;
-            GroupLayers =
-                new ObservableCollection<PeopleGroupLayerViewModel>(groupLayers.OrderBy(group => group.GroupType));
-            SelectedGroupLayer = GroupLayers.FirstOrDefault();
-            _isGroupInitialized = true;
-
+            PublishGroups(groupLayers, individualGroupLayer);
             UpdatePeopleByGroup();
         });
 
@@ -210,9 +214,35 @@
     {
         ClearPeople();
 
-        // Groups are cleared through the dispatcher, while the people list is emptied directly on
-        // the calling thread.
-        _dispatcher.Invoke(() => { GroupLayers?.ForEachNullSafe(groupLayer => { groupLayer.Clear(); }); });
+        // Groups are cleared and dropped through the dispatcher, while the people list is emptied
+        // directly on the calling thread.
+        _dispatcher.Invoke(() => { DropGroups(); });
+    }
+
+    /// <summary>
+    /// Clears the published groups and leaves no group, selection or individual group behind.
+    /// Must run through the dispatcher.
+    /// </summary>
+    private void DropGroups()
+    {
+        GroupLayers?.ForEachNullSafe(groupLayer => { groupLayer.Clear(); });
+        PublishGroups(new List<PeopleGroupLayerViewModel>(), null);
+    }
+
+    /// <summary>
+    /// Swaps the individual group, the group collection and the selection together, so that they
+    /// always belong to the same image. Must run through the dispatcher.
+    /// </summary>
+    private void PublishGroups(
+        IEnumerable<PeopleGroupLayerViewModel> groupLayers,
+        IndividualGroupLayerViewModel individualGroupLayer)
+    {
+        _isGroupInitialized = false;
+        _individualGroupLayer = individualGroupLayer;
+        GroupLayers =
+            new ObservableCollection<PeopleGroupLayerViewModel>(groupLayers.OrderBy(group => group.GroupType));
+        SelectedGroupLayer = GroupLayers.FirstOrDefault();
+        _isGroupInitialized = true;
     }
 
     private void ClearPeople()
@@ -242,8 +272,13 @@
 
     private void OnNavigateToPerson(PersonLayerViewModel model)
     {
-        // Jumps to the individual group with the chosen person preselected; this needs the
-        // individual group created in OnPersonListUpdated.
+        // Jumps to the individual group with the chosen person preselected; without an individual
+        // group for the current image there is nowhere to go.
+        if (_individualGroupLayer == null)
+        {
+            return;
+        }
+
         _individualGroupLayer.SelectedPersonLayer = model;
         SelectedGroupLayer = _individualGroupLayer;
     }
